The attribute list in printed reports builds each value cell by appending every value with ", " and then chopping the last two characters off. Blank values still get their separator, so an attribute whose values are "A", "" and "B" prints "A, , B", and one with two empty values prints a lone ", ". The colon after the attribute name is decided from the raw stored values, not from what actually prints. So a name can end in a colon with nothing next to it. Values should be joined cleanly, and the colon should follow the printed content.

Inside the loop over distinct attributes, the value cell (cell 2) is built by concatenation. Every case of the type switch except MultilineRTF does `Cells[2].Text += something + ", "`. After the loop, the last two characters are cut off if the text is not empty. This works when every value produces real text. It breaks as soon as a value produces nothing visible, because the separator is appended anyway.

The blank values are easy to trace. In the Text, MultipleLines, Hyperlink and Email case, a null Value is turned into an empty string and then appended with ", ". The Unknown case appends `att.Value + ", "`, which also gives ", " for a null. For Text values "A", "" and "B", the cell becomes "A, , B, " and the trim turns it into "A, , B". Two empty text values give ", , ", trimmed to ", ". That cell shows a bare comma beside the attribute name.

The colon has a related mismatch. Outside the special protocol case, the name gets ": " when any stored Value for the attribute is non-whitespace. But several cases drop values that are not blank. Boolean only prints when `bool.TryParse` succeeds, DateTime only when `DateTime.TryParse` succeeds, and the numeric and option types only when a matching option is found. A Boolean value "yes" therefore gives "Name: " with an empty value cell. In the other direction, two empty text values give "Name" without a colon but with ", " as the value. Neither the value cell nor the name's colon describes what the reader actually sees.

The root cause is that the cell text doubles as the accumulator. Once a separator is in the string, nobody knows whether it belonged to a real entry. And the colon is decided before the value loop runs, so it can only guess from the raw data. I want to collect the formatted entries per attribute in a `List<string>`. After the loop I drop the whitespace-only ones and join the rest with ", ". The separator then only ever sits between two real entries, and the trim step disappears entirely.

With the entries collected, the colon decision can move below the value loop and look at the result. The protocol-view rule stays as it is: an attribute printed neither short nor long shows AttributeShort followed by ": ". Otherwise the name gets a colon when at least one entry survives the blank filter, or when a rich text value was placed in the cell. Without a colon it is just PrintedName. The right alignment of cell 1 moves along with this block unchanged.

Rich text needs care, because it never contributes text; it adds an XRRichText control to cell 2. Under the present lines, a non-blank RTF value gives a colon through the raw-value check. To keep that, I track a flag that is set whenever an RTF value that is not null or whitespace is placed in the cell, and the colon check honours it. An RTF value that is blank still adds its control as today, and does not earn the colon, which is the same result as before. The comment above the RTF case talks about the separator trim and has to be reworded, because that trim no longer exists.

Another detail concerns the cell text when nothing is collected. Today an RTF-only cell keeps its default empty Text, because nothing is ever appended. I only assign `Cells[2].Text` when the list has entries, so a cell that holds only the RTF control is never touched. Since the data type is per attribute, one attribute never mixes RTF and text entries.

The MultipleValues branch has an else arm that sets the cell text to string.Empty when the option is printed neither short nor long outside the protocol view. Because the print flags belong to the attribute, every value with a matching option takes that same arm. Values without a matching option add nothing outside the protocol view. So the reset never erases anything another value added, and the arm only ever keeps the cell empty. In the list version, this arm simply adds nothing, and a short comment says so. The redundant-looking `PrintOptionLong && PrintOptionLong` condition is left as it is; it is not what this task is about.

The placeholder "§!Empty|Empty|Empty!§" that the protocol view prints for an unmatched option becomes an ordinary entry. It is joined like any other value, so "A" plus an unmatched option still reads "A, §!Empty|Empty|Empty!§". The placeholder that the empty protocol table puts into row 0, cell 1, is outside this loop and is unaffected.

I considered a smaller fix that skips the append for blank strings but keeps concatenate-and-trim. That would remove the stray commas in the text cases. But the colon would still be decided from raw values before anything is formatted, so the "Name: " beside an unparsable Boolean would remain. Pulling the whole switch body into its own formatting method was the other option the code suggests. That would move about a hundred lines for no behavioural gain. Replacing the appends in place keeps the change to the separator logic and the colon.

The Text case keeps turning a null Value into an empty string on the AttributeValue itself. Other code may rely on that side effect, so I leave it alone and only change where the text goes. Boolean and DateTime keep their localized "True"/"False" text and the "d" format with `_setting.CultureInfoForPrinting`. Unknown still switches the cell to Multiline before adding its value. Only the destination of the text changes in each case.

For Boolean values "True" and "maybe", the present lines give "Name: " and "True". The new lines give the same, because "maybe" never produced text. For one Boolean "maybe", the present lines give "Name: " with an empty cell, and the new ones give "Name" with an empty cell. For Text values "A", "" and "B", the output changes from "A, , B" to "A, B", and the name keeps its colon. For two blank text values, ", " disappears and the name stays "Name". Whitespace-only text such as "  " is dropped too. That matches the IsNullOrWhiteSpace test the colon check already used.

Column measurement later reads cell 1 text when the table prints. Since I still set cell 1 before the table is added to the Detail band, the measured widths only change where the colon itself changes.

A test should cover a text attribute with a blank middle value, expecting no double separator. It should cover an attribute whose only values are blank, expecting an empty cell and no colon. It should cover an unparsable Boolean, expecting no colon, and an RTF attribute with a non-blank value, expecting the colon and the control. Finally, it should check that the protocol-view placeholder still appears between real options, separated by ", ".

@@ -131,19 +131,10 @@
 						_attributesTable.Rows[i].Cells[1].Name = "xrTableCellReportItem_Attribute#" + i;
 						_attributesTable.Rows[i].Cells[2].Name = "xrTableCellReportItem_AttributeValue#" + i;
 
-						// In the protocol view an attribute printed neither short nor long still
-						// shows AttributeShort. Otherwise the name gets a colon only when at least
-						// one of its values is non-blank.
-						if (_prepareForProtocollView && !lAttributesToAdd[i].PrintAttributeShort && !lAttributesToAdd[i].PrintAttributeLong)
-							_attributesTable.Rows[i].Cells[1].Text = lAttributesToAdd[i].AttributeShort + ": ";
-						else if (_attributeValues
-							.Where(av => av.AttributeID == lAttributesToAdd[i].AttributeID)
-							.Any(s => !string.IsNullOrWhiteSpace(s.Value))
-						)
-							_attributesTable.Rows[i].Cells[1].Text = lAttributesToAdd[i].PrintedName + ": ";
-						else
-							_attributesTable.Rows[i].Cells[1].Text = lAttributesToAdd[i].PrintedName;
-						_attributesTable.Rows[i].Cells[1].TextAlignment = TextAlignment.TopRight;
+						// The printed entries are collected first and joined after the loop, so
+						// separators and the name's colon follow what actually prints.
+						List<string> lValueParts = new List<string>();
+						bool lHasRichTextValue = false;
 
 						foreach (AttributeValue att in _attributeValues.Where(av => av.AttributeID == lAttributesToAdd[i].AttributeID))
 						{
@@ -171,24 +162,23 @@
 											if (lAttributesToAdd[i].AttributeDataType == AttributeDataType.MultipleValues)
 											{
 												if (lAttributesToAdd[i].PrintOptionShort && lAttributesToAdd[i].PrintOptionLong)
-													_attributesTable.Rows[i].Cells[2].Text += option.AttributeOptionShort + " " + option.AttributeOptionLong + ", ";
+													lValueParts.Add(option.AttributeOptionShort + " " + option.AttributeOptionLong);
 												else if (lAttributesToAdd[i].PrintOptionShort && !lAttributesToAdd[i].PrintOptionLong)
-													_attributesTable.Rows[i].Cells[2].Text += option.AttributeOptionShort + ", ";
+													lValueParts.Add(option.AttributeOptionShort);
 												else if (lAttributesToAdd[i].PrintOptionLong && lAttributesToAdd[i].PrintOptionLong)
-													_attributesTable.Rows[i].Cells[2].Text += option.AttributeOptionLong + ", ";
+													lValueParts.Add(option.AttributeOptionLong);
 												else if (_prepareForProtocollView)
-													_attributesTable.Rows[i].Cells[2].Text += option.AttributeOptionShort + ", ";
-												else
-													_attributesTable.Rows[i].Cells[2].Text = string.Empty;
+													lValueParts.Add(option.AttributeOptionShort);
+												// An option printed neither short nor long adds nothing.
 											}
 											else
 											{
-												_attributesTable.Rows[i].Cells[2].Text += option.AttributeOptionShort + ", ";
+												lValueParts.Add(option.AttributeOptionShort);
 											}
 										}
 										else if (_prepareForProtocollView)
 										{
-											_attributesTable.Rows[i].Cells[2].Text += "§!Empty|Empty|Empty!§, ";
+											lValueParts.Add("§!Empty|Empty|Empty!§");
 										}
 									}
 								}
@@ -201,7 +191,7 @@
 								{
 									if (att.Value == null)
 										att.Value = string.Empty;
-									_attributesTable.Rows[i].Cells[2].Text += att.Value.ToString() + ", ";
+									lValueParts.Add(att.Value.ToString());
 								}
 								break;
 
@@ -209,7 +199,7 @@
 								{
 									bool lResult;
 									if (bool.TryParse(att.Value, out lResult))
-										_attributesTable.Rows[i].Cells[2].Text += (lResult ? ProLocalization.resMan.GetString("True", _setting.CultureInfoForPrinting) : ProLocalization.resMan.GetString("False", _setting.CultureInfoForPrinting)) + ", ";
+										lValueParts.Add(lResult ? ProLocalization.resMan.GetString("True", _setting.CultureInfoForPrinting) : ProLocalization.resMan.GetString("False", _setting.CultureInfoForPrinting));
 								}
 								break;
 
@@ -219,7 +209,7 @@
 									{
 										_attributesTable.Rows[i].Cells[2].Multiline = true;
 									}
-									_attributesTable.Rows[i].Cells[2].Text += att.Value + ", ";
+									lValueParts.Add(att.Value);
 								}
 								break;
 
@@ -228,14 +218,14 @@
 									DateTime lDate = new DateTime();
 									if (DateTime.TryParse(att.Value, out lDate))
 									{
-										_attributesTable.Rows[i].Cells[2].Text += lDate.ToString("d", _setting.CultureInfoForPrinting) + ", ";
+										lValueParts.Add(lDate.ToString("d", _setting.CultureInfoForPrinting));
 									}
 								}
 								break;
 
 								// RTF values become a control inside the cell rather than text.
-								// The row takes the control's height, and the separator trim below
-								// does not affect it.
+								// The row takes the control's height. A non-blank RTF value still
+								// counts as printed, so the name gets its colon.
 								case AttributeDataType.MultilineRTF:
 								{
 									XRRichText lRichText = new XRRichText();
@@ -245,17 +235,32 @@
 
 									_attributesTable.Rows[i].HeightF = lRichText.Size.Height;
 									_attributesTable.Rows[i].Cells[2].Size = lRichText.Size;
+									if (!string.IsNullOrWhiteSpace(att.Value))
+										lHasRichTextValue = true;
 								}
 								break;
 							}
 						}
 
-						// Every text value is appended with ", ", so the last two characters are
-						// cut. For example "A, B, " becomes "A, B". A cell left empty is skipped.
-						if (!string.IsNullOrEmpty(_attributesTable.Rows[i].Cells[2].Text))
+						// Blank entries are dropped and the rest are joined with ", ", e.g. "A",
+						// "" and "B" give "A, B". A cell without entries is left untouched, which
+						// keeps an RTF control as its only content.
+						lValueParts.RemoveAll(p => string.IsNullOrWhiteSpace(p));
+						if (lValueParts.Any())
 						{
-							_attributesTable.Rows[i].Cells[2].Text = _attributesTable.Rows[i].Cells[2].Text.Substring(0, _attributesTable.Rows[i].Cells[2].Text.Length - 2);
+							_attributesTable.Rows[i].Cells[2].Text = string.Join(", ", lValueParts);
 						}
+
+						// In the protocol view an attribute printed neither short nor long still
+						// shows AttributeShort. Otherwise the name gets a colon only when something
+						// is printed next to it, either value text or a non-blank RTF value.
+						if (_prepareForProtocollView && !lAttributesToAdd[i].PrintAttributeShort && !lAttributesToAdd[i].PrintAttributeLong)
+							_attributesTable.Rows[i].Cells[1].Text = lAttributesToAdd[i].AttributeShort + ": ";
+						else if (lValueParts.Any() || lHasRichTextValue)
+							_attributesTable.Rows[i].Cells[1].Text = lAttributesToAdd[i].PrintedName + ": ";
+						else
+							_attributesTable.Rows[i].Cells[1].Text = lAttributesToAdd[i].PrintedName;
+						_attributesTable.Rows[i].Cells[1].TextAlignment = TextAlignment.TopRight;
 					}
 
 					Detail.Controls.Add(_attributesTable);
